The client tests check each server exchange once, on a fresh connection, but not how the client behaves over a session. Nothing shows that a client can connect again after it disconnects, or after the server it used goes away. Nothing shows that a burst of server lines reaches the events in the order it was sent. Nothing checks that download progress only ever moves forward, or that the version just received is treated as current. These are exactly what a long-running client relies on. Add coverage for them without loosening any existing check.

Each test builds one `Client.Client` against the fixture's `BrakeTesterServer`, which is started with PIN 1234, a temporary archive and version 5. The tests look at the wire in two ways. `NextFrame` takes lines from the `received` collection that `FrameReceived` feeds, waiting up to ten seconds. The client's events are turned into `TaskCompletionSource` results, and `Within` awaits them under a ten-second limit. `ConnectWithPin` wires `ValidationOk` and `WrongPIN` to a fresh source, connects, sends the PIN and awaits the answer. It always connects to `server.Port`.

That fixed port is the first thing in the way. I want a test in which the fixture's server stops, the client sees `Error`, and then the same client connects to another server and is validated there. `ErrorWhenTheServerClosesButNotAfterDisconnect` already starts a second server, `new BrakeTesterServer(0, 1, null, 0)`. It only connects and disconnects, though, because `ConnectWithPin` cannot reach that server. I give `ConnectWithPin` an optional port that falls back to `server.Port`, so every existing call keeps its meaning. I also fix the doc comment to say which server it reaches.

The second obstacle is that only `received` can be drained with a timeout. A second server's frames need the same treatment. I turn the body of `NextFrame` into a small generic `Take` over any `BlockingCollection<T>`, with the failure message passed in. `NextFrame` then becomes a one-line call with its old message, "no frame reached the server", so failures read exactly as before.

The first real gap is in `RightPinIsValidatedAndWrongPinIsRefused`. The test checks that the wrong PIN was sent as "PIN 99". After the second, successful connection it never checks that "PIN 1234" reached the server. Today a validation that arrives for some other reason would pass. I add that one frame check.

In `NewArchiveArrivesWithItsProgress` the progress assertions only look at the last value and at the count. Positions are collected as `position * 1000 / total` in thousandths. A client that reported 1000, then 500, then 1000 again would pass, and so would one that reported more than the whole archive before settling. I add two assertions. The list must equal itself in sorted order, and every entry must lie between 0 and 1000. I keep the existing `Last()` and `Count > 1` checks untouched. For a 200000-byte archive sent in two halves, the list is [500, 1000] and passes both the old checks and the new ones. A list of [1000, 500, 1000] passes the old checks but fails the ordering one.

The next test shows that a client which stores the version it just received is then up to date. `SameArchiveVersionGetsNoArchive` starts from a hard-coded 5. What a real client does is ask with an old version, take whatever version arrives, and ask again with that. The new test sends `SendCheckZipVersionAsync(-1)` and awaits the first `NewArchive` through a source. It then asks again with the received version and sends `LAA`. It reads the frames "PIN 1234", "CAV -1", the CAV frame carrying the received version, and "LAA". Finally it asserts that `NewArchive` fired exactly once. The CAV text for -1 follows the format that "CAV 5" shows, and probably renders as "CAV -1". I reuse the same reasoning as the existing test, with its own comment: once `LAA` reaches the server, any answer to the second CAV has had its turn.

For server lines, `ServerLinesReachTheirEventsAndUnknownCodesAreSkipped` sends one SNV and one SMI and takes only the first of each. A client that reordered lines, or dropped all but the first menu item, would pass. The new test sends five SNV lines, each with IdControl "n0" to "n4" and DoubleValue i + 0.5, and then one SMI with two items. It checks that the values arrive in order with matching ids, and that the menu's labels are "Stampa" then "Esci". For i = 3 the line carries `"IdControl":"n3","DoubleValue":3.5`, and the test expects ("n3", 3.5) as the fourth value. The number is built from an int with a literal ".5" suffix, so the current culture cannot change the decimal separator.

I deliberately do not drain the values with `Take` on the test thread. The events are raised by the client's read loop, and blocking the test's thread while that loop runs is riskier than awaiting. The handler appends to a list and completes a source when the fifth value arrives, and the test awaits it through `Within`, like the other event-driven tests. The read loop raises events one after another, so the list is probably not written concurrently. The existing progress list already relies on the same thing.

For disconnecting, the existing Error test shows that `Disconnect` followed by the server closing raises no `Error`. It never shows that the client is usable afterwards. The new test connects with the right PIN, calls `Disconnect`, connects again with the right PIN and sends `LAA`. It expects the frames "PIN 1234", "PIN 1234", "LAA" and zero errors. `RightPinIsValidatedAndWrongPinIsRefused` already connects twice on one client without disconnecting, so the server probably accepts a second connection, and the only new element is the explicit `Disconnect`.

The recovery test is the one that needs the port parameter. It hooks `Error`, connects with 1234, stops the fixture's server and awaits `Error`. It then starts a second `BrakeTesterServer` with PIN 7, no archive and version 0, and feeds that server's `FrameReceived` into its own collection. It first tries 1234 there and expects a refusal, then tries 7 and expects validation, then sends `LAA`. It reads "PIN 1234", "PIN 7" and "LAA" from the second server. The wrong PIN first shows that the validation really comes from the new server's PIN and not from leftover state of the old one.

Cleanup matters in that test. The fixture's `Dispose` stops only the fixture's server, and the existing Error test already shows that stopping it twice is harmless. The second server has to be stopped by the test. It is stopped in a `finally` after `client.Disconnect()`, so a failed assertion does not leave a listener open. `Error` is only wired to a source that is already completed, so if the close order ever raised it again nothing would be disturbed.

I considered putting the new session cases into the existing tests rather than adding new ones. The existing tests each pin one behaviour, and their comments explain their timing tricks, for example why `LAA` is sent in `SameArchiveVersionGetsNoArchive`. Folding reconnection into the Error test would make a failure there ambiguous. Separate facts keep each failure pointing at one behaviour. The only existing tests I touch are the two where the gap sits inside the test itself: the missing PIN frame and the loose progress checks.

No check is dropped or loosened. `NextFrame` keeps its timeout and message, `ConnectWithPin(pin)` behaves exactly as before, and the only new API used is what the tests already call on `Client.Client` and `BrakeTesterServer`, plus `OrderBy`, `Select`, `Assert.All` and `Assert.InRange`. The timeouts stay those the fixture already configures, so the failing paths still finish well inside `Within`'s ten seconds.

@@ -50,22 +50,27 @@
 			return await task;
 		}
 
-		string NextFrame()
-		{
-			Assert.True(received.TryTake(out var line, 10000), "no frame reached the server");
-			return line;
-		}
+		/// <summary>
+		/// Fails unless an item arrives within ten seconds.
+		/// </summary>
+		static T Take<T>(BlockingCollection<T> items, string what)
+		{
+			Assert.True(items.TryTake(out var item, 10000), what);
+			return item;
+		}
+
+		string NextFrame() => Take(received, "no frame reached the server");
 
 		/// <summary>
 		/// Each call adds new handlers; TrySetResult lets an earlier call's completed source ignore
-		/// later events.
-		/// </summary>
-		async Task<bool> ConnectWithPin(int pin)
+		/// later events. Connects to the fixture's server unless another port is given.
+		/// </summary>
+		async Task<bool> ConnectWithPin(int pin, int? port = null)
 		{
 			var answer = new TaskCompletionSource<bool>();
 			client.ValidationOk += () => answer.TrySetResult(true);
 			client.WrongPIN += () => answer.TrySetResult(false);
-			await client.ConnectAsync("127.0.0.1", server.Port);
+			await client.ConnectAsync("127.0.0.1", port ?? server.Port);
 			await client.SendPINCommandAsync(pin);
 			return await Within(answer.Task);
 		}
@@ -77,6 +82,7 @@
 			Assert.False(await ConnectWithPin(99));
 			Assert.Equal("PIN 99", NextFrame());
 			Assert.True(await ConnectWithPin(1234));
+			Assert.Equal("PIN 1234", NextFrame());
 		}
 
 		[Fact]
@@ -105,6 +111,9 @@
 				Assert.Equal(200000, zip.GetEntry("pics/keys/k1.png").Length);
 			Assert.Equal(1000, positions.Last());
 			Assert.True(positions.Count > 1);
+			// Progress never goes backwards and never passes the whole archive.
+			Assert.Equal(positions.OrderBy(p => p), positions);
+			Assert.All(positions, p => Assert.InRange(p, 0L, 1000L));
 		}
 
 		[Fact]
@@ -122,6 +131,27 @@
 			await client.SendLayoutArrived();
 			Assert.Equal("LAA", NextFrame());
 			Assert.Equal(0, archives);
+		}
+
+		[Fact]
+		public async Task ReceivedArchiveVersionIsUpToDate()
+		{
+			var archives = 0;
+			var first = new TaskCompletionSource<int>();
+			client.NewArchive += (version, zip) => { archives++; first.TrySetResult(version); };
+			Assert.True(await ConnectWithPin(1234));
+			await client.SendCheckZipVersionAsync(-1);
+			var received = await Within(first.Task);
+			// Asking again with the version just received must not send the archive a second time.
+			await client.SendCheckZipVersionAsync(received);
+			// LAA comes after the second CAV, so once it is received that CAV's answer has had time
+			// to arrive before archives is checked.
+			await client.SendLayoutArrived();
+			Assert.Equal("PIN 1234", NextFrame());
+			Assert.Equal("CAV -1", NextFrame());
+			Assert.Equal($"CAV {received}", NextFrame());
+			Assert.Equal("LAA", NextFrame());
+			Assert.Equal(1, archives);
 		}
 
 		[Fact]
@@ -143,6 +173,25 @@
 		}
 
 		[Fact]
+		public async Task ServerLinesKeepTheirOrder()
+		{
+			var values = new List<ControlProperties>();
+			var allValues = new TaskCompletionSource<bool>();
+			var menu = new TaskCompletionSource<List<MenuItem>>();
+			client.SetNewValue += v => { values.Add(v); if (values.Count == 5) allValues.TrySetResult(true); };
+			client.SetMenuItem += m => menu.TrySetResult(m);
+			Assert.True(await ConnectWithPin(1234));
+			// The values are built from integers, so no culture can change the decimal separator.
+			for (var i = 0; i < 5; i++)
+				server.Send($"SNV {{\"IdLayout\":\"L1\",\"IdControl\":\"n{i}\",\"DoubleValue\":{i}.5}}");
+			server.Send("SMI [{\"Id\":\"10\",\"Label\":\"Stampa\"},{\"Id\":\"11\",\"Label\":\"Esci\"}]");
+			await Within(allValues.Task);
+			for (var i = 0; i < 5; i++)
+				Assert.Equal(("n" + i, i + 0.5), (values[i].IdControl, values[i].DoubleValue.Value));
+			Assert.Equal(new[] { "Stampa", "Esci" }, (await Within(menu.Task)).Select(m => m.Label));
+		}
+
+		[Fact]
 		public async Task TapReachesTheServer()
 		{
 			Assert.True(await ConnectWithPin(1234));
@@ -152,6 +201,21 @@
 			// Coordinates are serialized as doubles, hence 683.0.
 			Assert.Equal("TIM {\"IdLayout\":\"L1\",\"IdControl\":\"img\",\"TapCoordinate\":{\"X\":683.0,\"Y\":384.0}}", NextFrame());
 			Assert.StartsWith("TMB {\"Sender\":{\"Id\":\"b2\"", NextFrame());
+		}
+
+		[Fact]
+		public async Task DisconnectedClientCanConnectAgain()
+		{
+			var errors = 0;
+			client.Error += () => errors++;
+			Assert.True(await ConnectWithPin(1234));
+			client.Disconnect();
+			Assert.True(await ConnectWithPin(1234));
+			await client.SendLayoutArrived();
+			Assert.Equal("PIN 1234", NextFrame());
+			Assert.Equal("PIN 1234", NextFrame());
+			Assert.Equal("LAA", NextFrame());
+			Assert.Equal(0, errors);
 		}
 
 		[Fact]
@@ -180,6 +244,36 @@
 		}
 
 		[Fact]
+		public async Task ClientRecoversOnAnotherServerAfterAnError()
+		{
+			var error = new TaskCompletionSource<bool>();
+			client.Error += () => error.TrySetResult(true);
+			Assert.True(await ConnectWithPin(1234));
+			server.Stop();
+			await Within(error.Task);
+
+			// The old PIN is refused first, so the validation must come from the new server.
+			var other = new BrakeTesterServer(0, 7, null, 0);
+			var otherFrames = new BlockingCollection<string>();
+			other.FrameReceived += otherFrames.Add;
+			other.Start();
+			try
+			{
+				Assert.False(await ConnectWithPin(1234, other.Port));
+				Assert.True(await ConnectWithPin(7, other.Port));
+				await client.SendLayoutArrived();
+				Assert.Equal("PIN 1234", Take(otherFrames, "no frame reached the other server"));
+				Assert.Equal("PIN 7", Take(otherFrames, "no frame reached the other server"));
+				Assert.Equal("LAA", Take(otherFrames, "no frame reached the other server"));
+			}
+			finally
+			{
+				client.Disconnect();
+				other.Stop();
+			}
+		}
+
+		[Fact]
 		public async Task ProbingFindsTheServerOnThisMachineOnly()
 		{
 			var probing = new Client.Client(new Client.Configuration { Port = server.Port, ProbeTimeout = 1000 });
